The session admin page does needless work on every request. The listing merge keeps probing empty shard positions long after every shard snapshot is used up, and each table row builds several throwaway strings. I want it cheaper, with identical HTML output.

GetPropertys takes a snapshot of each shard under its lock, then merges them round-robin. The outer loop only stops when s reaches size or the list holds size rows. When sessions are sparse, or many slots come back freed with Expires 0, the list never fills. The loop then keeps walking s up to size and does HASH_POOL_SIZE length checks each time, even though no snapshot has anything left. The row loop in HttpProcess has a similar cost. Every cell line joins its pieces with + into a temporary string before AppendLine copies it. Each row also recomputes cfgExpires * 1000 and allocates an expiresText string.

For the merge, I track the longest snapshot length while the snapshots are taken. I then bound s by that length as well as by size. No snapshot has an entry at or past its own Length, so no row is lost or reordered. I keep the s < size and list.Count < size conditions, because the early stop when the list fills is already correct. Take pool 10 and size 100 with three live entries per shard. Today that costs 100 outer passes and 1000 probes. With the new bound it costs 3 passes and 30 probes, and it returns the same 30 rows. With full shards both versions stop after s = 9 with 100 rows.

For the rows, I write each cell straight into the StringBuilder with chained Append calls. I compute the expiry window once before the loop. I also write either "Expired" or the seconds value directly into the cell, instead of going through expiresText. The wrap-safe test is unchanged: with Expires 1200 the window is 1,200,000, 59,999 ms left still shows 59, and Expires equal to ts still shows "Expired". Append of a number or string gives the same text as concatenation. A null from HtmlEncode adds nothing, just as concatenation does.

A test should compare the page output before and after, for an empty pool, a sparse pool and a full pool. It should also check that the merge order across shards is unchanged.

@@ -235,26 +235,28 @@
                 list = GetPropertys(size);
 
             uint ts = (uint)Environment.TickCount;
-            string expiresText = "";
+            // The window is the same for every row, so it is computed once.
+            uint window = cfgExpires * 1000;
             foreach (CacheProperty cacheProperty in list)
             {
+                html.AppendLine("<tbody>");
+                html.AppendLine("<tr>");
+                // Cells are appended piece by piece so no temporary string is built per cell.
+                html.Append("<td align=\"left\"><a href=\"?id=").Append(cacheProperty.Id).Append("&act=search\" target=\"_self\">").Append(cacheProperty.Id).AppendLine("</a></td>");
+                html.Append("<td align=\"left\">").Append(WebUtility.HtmlEncode(cacheProperty.Token)).AppendLine("</td>");
+                html.Append("<td align=\"center\">").Append(cacheProperty.DataTotal != 0 ? cacheProperty.DataTotal.ToString() : "-").AppendLine("</td>");
+                html.Append("<td align=\"center\">");
                 // Uses the same wrap-safe window test as CacheManager. Example: with Expires 1200
                 // the window is 1,200,000 ms. With 59,999 ms left, 59 is shown; with Expires equal
                 // to ts, "Expired" is shown.
-                if (cacheProperty.Expires - ts - 1 >= cfgExpires * 1000)
-                    expiresText = "Expired";
+                if (cacheProperty.Expires - ts - 1 >= window)
+                    html.Append("Expired");
                 else
-                    expiresText = ((cacheProperty.Expires - ts) / 1000).ToString();
-
-                html.AppendLine("<tbody>");
-                html.AppendLine("<tr>");
-                html.AppendLine("<td align=\"left\"><a href=\"?id=" + cacheProperty.Id + "&act=search\" target=\"_self\">" + cacheProperty.Id + "</a></td>");
-                html.AppendLine("<td align=\"left\">" + WebUtility.HtmlEncode(cacheProperty.Token) + "</td>");
-                html.AppendLine("<td align=\"center\">" + (cacheProperty.DataTotal != 0 ? cacheProperty.DataTotal.ToString() : "-") + "</td>");
-                html.AppendLine("<td align=\"center\">" + expiresText + "</td>");
+                    html.Append((cacheProperty.Expires - ts) / 1000);
+                html.AppendLine("</td>");
                 // The token is URL-encoded for the query string, then HTML-encoded for the
                 // attribute.
-                html.AppendLine("<td align=\"center\"><a href=\"?id=" + cacheProperty.Id + "&token=" + WebUtility.HtmlEncode(WebUtility.UrlEncode(cacheProperty.Token)) + "&act=remove\" target=\"_self\">Remove</a></td>");
+                html.Append("<td align=\"center\"><a href=\"?id=").Append(cacheProperty.Id).Append("&token=").Append(WebUtility.HtmlEncode(WebUtility.UrlEncode(cacheProperty.Token))).AppendLine("&act=remove\" target=\"_self\">Remove</a></td>");
                 html.AppendLine("</tr>");
                 html.AppendLine("</tbody>");
             }
@@ -279,15 +281,20 @@
         {
             List<CacheProperty> list = new List<CacheProperty>(size);
             CacheProperty[][] alltokenlist = new CacheProperty[HASH_POOL_SIZE][];
+            int longest = 0;
             for (int i = 0; i < HASH_POOL_SIZE; i++)
             {
                 // Each shard is snapshotted under its own lock one after another, so the shards
                 // are not read at a single instant.
                 lock (CacheManagers[i].SyncObject)
                     alltokenlist[i] = CacheManagers[i].GetLastProperty(size);
-            }
-
-            for (int s = 0; s < size && list.Count < size; s++)
+                if (alltokenlist[i].Length > longest)
+                    longest = alltokenlist[i].Length;
+            }
+
+            // Stops at the longest snapshot, so sparse shards do not cost size passes of empty
+            // probes.
+            for (int s = 0; s < size && s < longest && list.Count < size; s++)
             {
                 for (int a = 0; a < HASH_POOL_SIZE && list.Count < size; a++)
                 {
